The record tests wait on the screens far more slowly than they need to. When the auto search is running, each poll builds the whole grid as text, formatting every cell, only to compare the row count. Polls happen only every 100 ms. The paging test spins in 20 ms sleeps until the count label changes. Together these make the auto-search tests slow and coarse, and they keep the UI thread busy while the form's own thread is refreshing. The waits should react as soon as the screen is ready. Every check must stay as it is, including the ten- and twenty-second limits.

Two tests wait for a background refresh to reach the screen. AutoSearchShowsNewRecordsUntilSwitchedOff calls Poll with a lambda that runs Grid(form, "dgvUserRecord").Count. Grid marshals onto the UI thread, walks every row and every cell, and asks each cell outside the image columns for its FormattedValue. That value goes through the form's temperature and state formatting. It also builds a dictionary per row. All of that is then thrown away except the count. Poll repeats this up to 100 times, sleeping 100 ms between tries, so the cost of every poll is paid while the auto search thread is itself trying to update the same grid through the UI thread.

The cheapest fix for that path is a helper that reads only DataGridView.Rows.Count inside one TestApp.Ui call. That is one property read on the UI thread instead of a formatted walk. Rows.Count counts exactly the rows that Grid's foreach enumerates, including any new-row placeholder. So the comparisons with 3 and 4 mean the same thing as before. I keep Grid as it is, because every other caller needs the cell texts.

Poll's fixed 100 ms step is the other half of the cost. Once a condition is a single property read, there is no reason to check it so rarely. I change Poll to loop until a deadline ten seconds out, checking every 20 ms. The limit stays what the comment promised, about ten seconds. Success is noticed sooner. For example, if the auto search fills the grid 130 ms after the click, the present Poll sees three rows only on its check at about 200 ms. The new one sees them at about 140 ms. The condition is still evaluated once before any sleep, so an already-true condition returns at once, as today. The loop returns false only after a check past the deadline has failed, so a condition that never holds still fails the assertion.

I considered simply lowering the sleep in the existing counter loop to 20 ms and raising the count to 500. But that ties the limit to how long each condition takes. A deadline keeps "about ten seconds" true whatever the condition costs. DateTime.Now is already used for the same purpose in the paging test, so I stay with it rather than bringing in Stopwatch and a new import.

The paging test in PictureSendStateListsEachUsersStateOnEachDevice has the opposite pattern. It hooks TextChanged on labRecordCount, stores the thread, and then the test thread spins with Thread.Sleep(20) until shown is non-null or twenty seconds pass. The handler already knows the moment the count is written, so it can signal a ManualResetEventSlim. The test thread then waits on that event with the same twenty-second timeout. There is no spinning, and the wake-up is immediate. Suppose the count is written 45 ms after the click. The present loop notices at its 60 ms check; the event releases the wait at once. The event's Wait is also a proper memory barrier, which the present loop's plain read of the captured shown field is not.

The edge cases stay as they are. The label is still cleared before the handler is attached, so the clearing itself does not set the event. If the refresh never writes the count, Wait times out after twenty seconds. Then shown stays null and Assert.Same(ui, shown) fails exactly as before. The handler may fire again after the stop click. For that reason I do not dispose the event. A late Set on a disposed event would throw on the UI thread, while an undisposed slim event costs nothing.

Nothing else in the file depends on these waits. Search still joins myThread. The final two-row check on the last page still uses Grid, because it is a single read and needs no change.

The assertions are untouched. The auto search must still show three rows and then four, and its thread must still end within five seconds. The paging test must still see the count written on the UI thread and read as 102. The comments beside Poll and the wait are brought in line: the first now describes the deadline and step, the second the signalled wait.

@@ -167,6 +167,17 @@
             return rows;
         }
 
+        /// <summary>
+        /// The number of rows in a grid. Polling only needs the count, so this skips formatting
+        /// every cell the way Grid does on each try.
+        /// </summary>
+        static int RowCount(Form form, string grid)
+        {
+            int count = 0;
+            TestApp.Ui(() => count = TestApp.Get<DataGridView>(form, grid).Rows.Count);
+            return count;
+        }
+
         /// <summary>Selects a row of the record grid, as the right click before the context menu does.</summary>
         static void SelectRow(FormShowRecord form, int index)
         {
@@ -393,11 +404,11 @@
             var thread = TestApp.Get<Thread>(form, "myThread");
             try
             {
-                Assert.True(Poll(() => Grid(form, "dgvUserRecord").Count == 3));
+                Assert.True(Poll(() => RowCount(form, "dgvUserRecord") == 3));
                 // Inserted behind the screen's back. Only the running auto search can bring the
                 // grid from three rows to four.
                 Record(dev[1], 104, 2, Day.AddHours(12), 36.8f);
-                Assert.True(Poll(() => Grid(form, "dgvUserRecord").Count == 4));
+                Assert.True(Poll(() => RowCount(form, "dgvUserRecord") == 4));
             }
             finally
             {
@@ -408,17 +419,19 @@
 
         static bool Poll(Func<bool> condition)
         {
-            // Tries up to 100 times, 100 ms apart, about ten seconds in all, and returns false if
-            // the condition never held.
-            for (int i = 0; i < 100; i++)
+            // Tries every 20 ms until about ten seconds have passed, and returns false if the
+            // condition never held. The short step notices a refreshed grid soon after it changes.
+            for (var end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(20))
             {
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(100);
-            }
-            return false;
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+            }
         }
 
         [Fact]
@@ -851,23 +864,27 @@
             // The loop added users 3 to 101, 99 more states on P-1, so there are 102 rows. The
             // last page holds two, which makes a page 100 rows.
             Thread ui = null, shown = null;
+            // Not disposed: a refresh may still fire TextChanged after the stop click.
+            var counted = new ManualResetEventSlim(false);
             TestApp.Ui(() =>
             {
                 // The UI thread is noted and the label cleared, so the first refresh that writes
-                // the count fires TextChanged and records its thread.
+                // the count fires TextChanged, records its thread and wakes the test.
                 ui = Thread.CurrentThread;
                 TestApp.Get<TextBox>(form, "txtUserID").Text = "";
                 TestApp.Get<TextBox>(form, "txtUserName").Text = "";
                 var count = TestApp.Get<Label>(form, "labRecordCount");
                 count.Text = "";
-                count.TextChanged += (s, e) => shown = Thread.CurrentThread;
+                count.TextChanged += (s, e) =>
+                {
+                    shown = Thread.CurrentThread;
+                    counted.Set();
+                };
                 TestApp.Click(form, "btnAutoSearch_Click");
             });
-            // Waits up to 20 seconds, in 20 ms steps, for the auto search to write the count. The
-            // next click stops it.
-            for (var end = DateTime.Now.AddSeconds(20); shown == null && DateTime.Now < end; Thread.Sleep(20))
-            {
-            }
+            // Waits up to 20 seconds for the auto search to write the count, waking as soon as it
+            // does. The next click stops it.
+            counted.Wait(TimeSpan.FromSeconds(20));
             TestApp.Ui(() => TestApp.Click(form, "btnAutoSearch_Click"));
             Assert.Same(ui, shown);
             // The count covers both pages, not just the 100 rows shown.
